The multi-channel CCT initializer always raises the active-curve limit to 30 and pads the curve list to 30 entries for feature versions above 1. The count is fixed inside the initializer, so a device or feature variant that supports a different number of curves cannot use it without a copy of the whole padding logic. Callers should be able to ask for another maximum curve count. Existing calls should keep the current 30, and an impossible count such as zero or a negative number should be refused clearly rather than producing an odd model.

Today the internal `InitializeViewModel(IDeviceProperties, FeatureViewModel)` checks that the model is not null and is a `CctMultiChannelViewModelData`, then hands it to a private overload. For feature versions above 1 that overload sets `model.NumberOfActiveCurves.Max` to `NUMBER_MAX_CURVES` and loops from `Parameters.Count + 1` up to and including `NUMBER_MAX_CURVES`. Each pass adds a `CctCurves` whose three child parameters copy Min, Max and Value from the first curve. The number 30 appears only through that constant, and nothing lets a caller influence it. That is the whole gap. The padding and limit logic is general, but its target is fixed.

I want the count to be a caller's choice with 30 as the default. The least disruptive way is an optional trailing parameter `maxCurves` on the internal entry point, defaulting to `NUMBER_MAX_CURVES`. The existing call site passes only `properties` and `viewModel`. It keeps compiling unchanged and still gets 30. The private overload takes the value as a parameter and uses it in both places where the constant is used now, the `Max` assignment and the loop bound. The constant stays as the default, so its meaning does not drift.

I thought about deriving the count from `IDeviceProperties`, since that argument is accepted and then ignored. But I do not know which member of that interface, if any, carries a curve count. Guessing one would tie this file to an assumption I cannot check. An explicit argument keeps the decision with the caller, and it can later be fed from device properties at the call site if that turns out to be the right source. A second named overload would duplicate the type checks for no gain.

Validation comes next. A `maxCurves` of 0 or less would set `NumberOfActiveCurves.Max` to a value that allows no active curve at all, while the list would still hold at least the first curve. That is never a sensible model, so I reject values below 1 with `ArgumentOutOfRangeException`, naming the parameter and carrying the bad value. I place this check after the null and type checks. A null or wrongly typed model therefore still produces the same `ArgumentException` or `InvalidCastException` as before, and in the same order. I also place it before the delegation rather than inside the version branch. A bad argument is a caller bug whatever the feature version is, and failing only on some versions would hide it.

Some cases I leave alone on purpose. If the model already holds more curves than `maxCurves`, the loop adds nothing, just as it adds nothing today with 30 or more curves. `Max` is still set to the requested value. I do not trim the list, because removing curves the model brought with it is a separate decision and would change what existing models contain. The empty-list case also behaves as before: `First()` throws for version 2 and later, and the comment saying so stays true. Version 1 and below still return without touching the model.

Two examples. A version 2 model with 4 curves and no extra argument behaves as it does now: `Max` becomes 30, the loop runs from 5 to 30 and adds 26 curves, and the list ends at 30. The same model with `maxCurves` set to 16 gets `Max` of 16, and the loop runs from 5 to 16, adding 12 curves, so the list ends at 16. With `maxCurves` of 0 the call throws `ArgumentOutOfRangeException` whatever the version.

Some comments become false and need to change. The header says the limit is raised to 30 and the list padded to 30 entries. It should say the configured maximum, 30 by default. The inline comment with the 4-curve example still holds for the default, and I reword it to make that explicit. The XML summary on the internal method gains a sentence about the new rejection and `param` descriptions for the inputs.

The exception message is a plain string literal. The resource strings used here cover view-model validation, and I do not know of one that fits an out-of-range curve count, so I do not invent a resource key. The default parameter value refers to the private constant. That is legal because the constant is a compile-time value in the same class.

Tests should pin down several things. With the default, a version 2 model with 4 curves ends with 30 curves and `Max` of 30, and every added curve copies the first curve's Min, Max and Value for all three parameters. With an explicit smaller count the list and `Max` match that count. When the existing count already exceeds the requested maximum, the list is left untouched. Zero and negative values throw `ArgumentOutOfRangeException` even for a version 1 model. A null model still throws `ArgumentException` before any count check.

@@ -1,7 +1,7 @@
 /*
  * Prepares a multi-channel view model after creation. For feature versions above 1 it raises the
- * active-curve limit to 30 and pads the curve list to 30 entries. Each new entry copies the ranges
- * and values of the first curve.
+ * active-curve limit to the maximum curve count (30 unless the caller passes another value) and pads
+ * the curve list to that many entries. Each new entry copies the ranges and values of the first curve.
  */
 using System;
 using System.Linq;
@@ -19,9 +19,17 @@
         #region Methods
         /// <summary>
         /// Rejects a null model with ArgumentException and a model of another type with
-        /// InvalidCastException naming its FeatureId, then delegates to the typed overload.
+        /// InvalidCastException naming its FeatureId, rejects a maxCurves below 1 with
+        /// ArgumentOutOfRangeException, then delegates to the typed overload.
         /// </summary>
-        internal static void InitializeViewModel(IDeviceProperties properties, FeatureViewModel model)
+        /// <param name="properties">The device properties.</param>
+        /// <param name="model">The view model to prepare.</param>
+        /// <param name="maxCurves">
+        /// The active-curve limit and the number of entries the curve list is padded to.
+        /// Defaults to 30.
+        /// </param>
+        internal static void InitializeViewModel(IDeviceProperties properties, FeatureViewModel model,
+            int maxCurves = NUMBER_MAX_CURVES)
         {
             if (model == null)
             {
@@ -34,26 +42,33 @@
                     FeatureGenericStrings.Validator_ViewModelTypeIncorrect, model.FeatureId));
             }
 
-            InitializeViewModel(castedModel);
+            if (maxCurves < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCurves), maxCurves,
+                    "The maximum number of curves must be at least 1.");
+            }
+
+            InitializeViewModel(castedModel, maxCurves);
 
         }
-        private static void InitializeViewModel(CctMultiChannelViewModelData model)
+        private static void InitializeViewModel(CctMultiChannelViewModelData model, int maxCurves)
         {
             if (model.FeatureVersion <= 1)
             {
                 return;
             }
 
-            model.NumberOfActiveCurves.Max = NUMBER_MAX_CURVES;
+            model.NumberOfActiveCurves.Max = maxCurves;
 
             // First throws InvalidOperationException when the list is empty, so version 2 and
             // later need at least one curve already present.
             var firstElement = model.CctCurves.Parameters.First();
 
-            // With 4 existing curves the loop starts at 5 and adds 26 curves, reaching 30; with 30
-            // or more, nothing is added.
+            // With the default maximum of 30 and 4 existing curves the loop starts at 5 and adds 26
+            // curves, reaching 30; with maxCurves or more curves present, nothing is added and the
+            // existing curves are kept.
             var curveNumber = model.CctCurves.Parameters.Count + 1;
-            while (curveNumber <= NUMBER_MAX_CURVES)
+            while (curveNumber <= maxCurves)
             {
                 // Nested initializers without new set Min, Max and Value on the child objects the
                 // CctCurves constructor already created.
